For model 3013, the meaning of a raw digital input mode value is crossed: the number behind Neutral means Reference, and the other way round. That knowledge exists only while parameters are being attached, so plugin code holding a raw value has to build a whole model or repeat the crossing by hand, and a plain cast gives the wrong mode. Plugin code should be able to ask this model, without an instance, which digital input mode or output 1 circuit state a raw value stands for, and get no state for an unknown value. The attached parameters must keep their present states and order.

Today the two sets of explicit state pairs are local arrays inside AttachParameters. digitalMode pairs the number of Neutral with the Reference state and the number of Reference with the Neutral state, and output1CircuitParameter pairs NormallyOpen and NormallyClosed with the base states of the same names. Both arrays go straight into WithOverwritingStates, and after that this class has no way to answer a question about them.

The gap matters most for the digital input mode, because the obvious shortcut is wrong. Someone with a raw long who casts it to DigitalInputModeParameter.States gets the opposite of what this model means, and nothing in the types warns them. The output 1 circuit is harmless by comparison, since its names match, but it is described by the same kind of explicit pair. Supporting only one of the two would leave callers guessing which values may be cast and which may not.

I want one source for each set of pairs, used both for attaching and for lookup. The cheapest alternative would be a small switch next to the existing arrays, but then the crossing would be written twice, and a later correction to one copy could miss the other. So the pairs move to private static tables, DigitalInputModePairs and Output1CircuitPairs, and AttachParameters builds its DeviceState arrays from them.

I considered storing finished DeviceState objects in the static tables. I decide against it because every model would then share the same instances, and whether WithOverwritingStates or anything after it keeps or alters them would still have to be checked. Plain KeyValuePair entries avoid the question: each run of AttachParameters converts them into fresh DeviceState objects, just as the local arrays create fresh ones now. A dictionary would make lookup a little shorter, but its enumeration order is not something to rely on, and the order of states may well reach a user-facing list. An array keeps the order explicit, and with two entries a linear search costs nothing.

The lookups are static, because the answer depends on the model type and not on a particular sensor. They are internal, because the need I can justify is inside the plugin. The factory and the type provider both map 3013 to this class by its type, and that keeps working since the class name and base stay as they are. GetDigitalInputMode and GetOutput1Circuit both return a nullable state. I prefer null to an exception here, since a raw value outside the two known ones is a plausible input and the caller is better placed to decide what to do with it.

Take the number (long)DigitalInputModeParameter.States.Neutral as an example. Under the present lines the attached parameter gets it paired with Reference, but code outside AttachParameters has only the cast, which says Neutral. With the new lookup, GetDigitalInputMode returns Reference for that number, and it returns Neutral for the number of Reference. The attached parameter still receives the number of Neutral with Reference first and the number of Reference with Neutral second.

For the circuit, (long)DigitalOutput1CircuitParameter.States.NormallyOpen gives DigitalOutputCircuitParameterBase.States.NormallyOpen both in the attached pair and from GetOutput1Circuit. The result uses the base type because that is the type the pair already carries. A value that equals neither circuit number, or neither mode number, gives null. That must not become the default of the enum, because the default could be mistaken for a real state; this is why the shared helper checks the found index before it reads the entry, instead of returning whatever a failed search yields.

Initialisation order deserves a thought. The base class probably calls AttachParameters during construction, and anything assigned in a constructor body of this class would then arrive too late. Static readonly fields with initialisers do not have that problem, because they are set no later than their first use. The helper is generic over the state type with a struct constraint so that it can return a nullable. The conversion to DeviceState stays at the two call sites, where the concrete enum type is known, so the constructor receives arguments of the same static types as today.

The comments have to follow the code. The warning that the pairs are crossed on purpose belongs with the table, since that is where someone might be tempted to straighten them. The summary of AttachParameters should say that each array comes from its pair table, and the header should mention that the pairs also serve lookups. Array needs the System namespace, so that import comes in. The beam range distance parameter takes its states from its own enum and has no explicit pairs, so I leave it alone.

A test should pin the crossing in both directions through GetDigitalInputMode, the two matching circuit results, and null for a value outside each table. It should also confirm that an attached digital input mode parameter still carries the same two states in the same order, and that the lookup agrees with them. That last check is the valuable one, because it fails if somebody later gives the two uses separate data.

@@ -3,9 +3,11 @@
  * second digital output and a LevelAddition with the bounds 0 and 35000. AttachParameters first
  * runs the base attachment, then adds three parameters: the digital input mode and output 1
  * circuit parameters with explicit state pairs, and the beam range distance parameter with states
- * taken from its own enum.
+ * taken from its own enum. The explicit pairs are held once for the class, so that a raw device
+ * value can also be looked up without building a model.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.InputOutput.Input.Digital;
+using System;
 using System.Collections.Generic;
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
@@ -24,6 +26,27 @@
 {
     public sealed class UxxxDeviceModel3013 : UxxxDeviceModelBase
     {
+        // The pairs are crossed: the numeric value of Neutral maps to the Reference state, and
+        // the value of Reference maps to Neutral. Putting them back into matching order would
+        // swap which device value means which mode.
+        private static readonly KeyValuePair<long, DigitalInputModeParameter.States>[] DigitalInputModePairs =
+        {
+            new KeyValuePair<long, DigitalInputModeParameter.States>(
+                (long)DigitalInputModeParameter.States.Neutral, DigitalInputModeParameter.States.Reference),
+            new KeyValuePair<long, DigitalInputModeParameter.States>(
+                (long)DigitalInputModeParameter.States.Reference, DigitalInputModeParameter.States.Neutral)
+        };
+
+        // Matching pairs: the long value of each output 1 state maps to the base state of the
+        // same name.
+        private static readonly KeyValuePair<long, DigitalOutputCircuitParameterBase.States>[] Output1CircuitPairs =
+        {
+            new KeyValuePair<long, DigitalOutputCircuitParameterBase.States>(
+                (long)DigitalOutput1CircuitParameter.States.NormallyOpen, DigitalOutputCircuitParameterBase.States.NormallyOpen),
+            new KeyValuePair<long, DigitalOutputCircuitParameterBase.States>(
+                (long)DigitalOutput1CircuitParameter.States.NormallyClosed, DigitalOutputCircuitParameterBase.States.NormallyClosed)
+        };
+
         /// <summary>
         /// Overload without a sensor, internal to the assembly.
         /// </summary>
@@ -52,37 +75,41 @@
         }
 
         /// <summary>
-        /// Attaches three parameters after the base ones; each state array is built right before
-        /// the parameter that uses it.
+        /// Digital input mode that a raw device value means on this model, or null if unknown.
+        /// </summary>
+        internal static DigitalInputModeParameter.States? GetDigitalInputMode(long deviceValue)
+            => FindState(DigitalInputModePairs, deviceValue);
+
+        /// <summary>
+        /// Output 1 circuit state that a raw device value means on this model, or null if unknown.
+        /// </summary>
+        internal static DigitalOutputCircuitParameterBase.States? GetOutput1Circuit(long deviceValue)
+            => FindState(Output1CircuitPairs, deviceValue);
+
+        private static TState? FindState<TState>(KeyValuePair<long, TState>[] pairs, long deviceValue)
+            where TState : struct
+        {
+            var index = Array.FindIndex(pairs, pair => pair.Key == deviceValue);
+            return index < 0 ? (TState?)null : pairs[index].Value;
+        }
+
+        /// <summary>
+        /// Attaches three parameters after the base ones; each state array is built from its pair
+        /// table right before the parameter that uses it.
         /// </summary>
         protected override void AttachParameters()
         {
             // Runs first, so the base parameters exist before these three are attached.
             base.AttachParameters();
 
-            // The pairs are crossed: the numeric value of Neutral maps to the Reference state, and
-            // the value of Reference maps to Neutral. Putting them back into matching order would
-            // swap which device value means which mode.
-            var digitalMode = new[]
-            { 
-                new DeviceState((long)DigitalInputModeParameter.States.Neutral, DigitalInputModeParameter.States.Reference),
-                new DeviceState((long)DigitalInputModeParameter.States.Reference, DigitalInputModeParameter.States.Neutral)
-            };
+            var digitalMode = Array.ConvertAll(DigitalInputModePairs, pair => new DeviceState(pair.Key, pair.Value));
 
             // WithOverwritingStates applies the crossed pairs above to the digital input mode
             // parameter.
             AttachParameter<DigitalInputModeParameter>()
                 .WithOverwritingStates(digitalMode);
 
-            // Matching pairs: the long value of each output 1 state maps to the base state of the
-            // same name.
-            var output1CircuitParameter = new[]
-            {
-                new DeviceState((long)DigitalOutput1CircuitParameter.States.NormallyOpen, 
-                    DigitalOutputCircuitParameterBase.States.NormallyOpen),
-                new DeviceState((long)DigitalOutput1CircuitParameter.States.NormallyClosed, 
-                    DigitalOutputCircuitParameterBase.States.NormallyClosed)
-            };
+            var output1CircuitParameter = Array.ConvertAll(Output1CircuitPairs, pair => new DeviceState(pair.Key, pair.Value));
 
             AttachParameter<DigitalOutput1CircuitParameter>()
                 .WithOverwritingStates(output1CircuitParameter);
